When the FenmeRix tab is read-only, the screens section disables its Add Row button, but the screen rows already in the list can still be typed into. Shaker, screen, panels, installed and removed all accept changes and write them to the row, so a report that should be locked can be altered from this section. In read-only mode, those five fields should refuse input while still showing their values, and the list should still scroll. They should follow the mode if it changes while the tab is open. Editable reports must behave as they do today.

The screens section knows about read-only mode in one place only. The Add Row button binds IsEnabled to IsReadOnly on FenmeRixTabViewModel through the inverse converter, so a read-only report gets no new rows. The list below it is a plain CollectionView that receives an ItemsSource and an ItemTemplate, and nothing about the mode. Its rows are therefore as editable in a locked report as in an open one.

The cause is a gap between two binding contexts. The section sits under the tab view model, where IsReadOnly lives, while each realized row has a FenmeRixScreenRowVm as its context. The removed entry shows the pattern: a fresh Entry whose Text is bound TwoWay to the row, with no IsReadOnly binding. The row template takes no argument, so nothing tells a cell which mode the tab is in.

Take a tab whose IsReadOnly is true and a row whose Removed text is "10/02". Today Add Row is greyed out, yet I can put the cursor in that last cell, type a 1, and the TwoWay binding hands "10/021" to the row view model. With the new lines the entry has IsReadOnly true, so the keystroke is refused and the row keeps "10/02". With IsReadOnly false, the same keystroke reaches the row in both cases, which is what I want to preserve.

The shortest fix would be to bind IsEnabled on the whole list through the inverse converter, as the button does. I decide against it because disabling a list is a blunter thing than locking its fields: it can stop scrolling on some platforms and grey out values that people still need to read. A locked report is mostly there to be read, so IsReadOnly on the individual entries fits better.

The entries then need a way to reach the tab's flag from inside a row. One route is to bind through the list's BindingContext and cast it to the tab view model. That leans on an inherited BindingContext announcing its own changes, which I would rather not depend on, and it puts a cast in every cell's path. Another route is to copy the flag onto each row view model, but that spreads one piece of tab state over many objects and reaches outside the view.

So I give the list itself a bindable flag. ScreenRowsView is a small CollectionView subclass with a single AreRowsReadOnly property. It sits where the tab view model is the BindingContext, so it binds to IsReadOnly in the same compiled form as ItemsSource. The template factory receives that list, and each entry binds its IsReadOnly to the list's flag with an explicit source. Both steps are ordinary bindable properties with ordinary change notification, so a change of mode while the tab is open travels from the view model to the list and on to every realized cell.

The explicit source also matters for recycling. When a row container is reused for another item, its BindingContext changes and the text bindings follow it, but the read-only binding still points at the list and needs no refresh. Rows realized later pick up the current flag when the template builds them. The flag defaults to false, so until the tab view model is attached an entry behaves as it does now. I make the type internal rather than private because the bindings are compiled, and generated binding code has to be able to name the source type.

All five entries go through one loop rather than five repeated calls, so the set of locked fields can be read in one place. The row number is left out because it is a label and takes no input. The text bindings stay TwoWay: IsReadOnly stops typing, not updates coming from the row, so a value the program changes in a locked report still shows up. An implicit style aimed at exactly CollectionView would not reach the subclass unless it applies to derived types, so that has to be checked in the app's resources.

The signature of CreateScreensSection stays as it is. The tab's constructor calls it with the section converter, "Screens" and the inverse converter, and that call keeps working untouched. The solids rows are a different case: their list is owned by the constructor's side of the tab, and whether it is already locked there still has to be checked, so I keep this work to the section that is assembled here.

A test should build the tab with a view model whose IsReadOnly is true, find the screens list, call CreateContent on its ItemTemplate and assert that all five entries report IsReadOnly true. Because the source is the list and not a visual ancestor, this works without laying out any rows. The same test should then set the flag to false and see the entries open again, and it should confirm that with the flag false, text set on an entry still arrives in the row view model.

@@ -3,7 +3,9 @@
  * each return a Grid per row item, with cells bound to a row view model. The totals label and the
  * screens section bind to FenmeRixTabViewModel instead, so they must sit where that view model is
  * the BindingContext. The screens section's visibility comes from the caller's converter, applied
- * to SelectedSection with the caller's parameter.
+ * to SelectedSection with the caller's parameter. The entries of a screen row also follow the tab's
+ * IsReadOnly. A row is bound to its own view model, so that flag reaches the entries through the
+ * list that owns the rows.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui.Controls;
@@ -84,7 +86,8 @@
     /// <summary>
     /// The section is shown or hidden only through sectionVisibilityConverter, which receives
     /// SelectedSection and sectionParameter. It returns a layout to be placed where
-    /// FenmeRixTabViewModel is the BindingContext.
+    /// FenmeRixTabViewModel is the BindingContext. While that view model is read-only, no row can be
+    /// added and the existing rows cannot be typed into.
     /// </summary>
     private static View CreateScreensSection(IValueConverter sectionVisibilityConverter, object sectionParameter, IValueConverter inverseBoolConverter)
     {
@@ -96,12 +99,16 @@
         // The cast to ICommand gives the compiled binding the type that Button.Command expects.
         addRow.SetBinding(Button.CommandProperty, static (FenmeRixTabViewModel vm) => (System.Windows.Input.ICommand)vm.AddScreenRowCommand);
         // The inverse converter turns IsReadOnly true into IsEnabled false, blocking new rows in
-        // read-only mode.
+        // read-only mode. The rows that already exist are locked through the list below.
         addRow.SetBinding(VisualElement.IsEnabledProperty, static (FenmeRixTabViewModel vm) => vm.IsReadOnly,
             converter: inverseBoolConverter);
 
         // One template instance is built per section and shared by every screen row.
-        var rows = new CollectionView { ItemTemplate = CreateScreenRowTemplate() };
+        var rows = new ScreenRowsView();
+        rows.ItemTemplate = CreateScreenRowTemplate(rows);
+        // The list is not disabled in read-only mode, because its rows must still scroll and stay
+        // legible. It only carries the flag that the row entries bind to.
+        rows.SetBinding(ScreenRowsView.AreRowsReadOnlyProperty, static (FenmeRixTabViewModel vm) => vm.IsReadOnly);
         rows.SetBinding(ItemsView.ItemsSourceProperty, static (FenmeRixTabViewModel vm) => vm.ScreenRows);
 
         section.Add(addRow);
@@ -109,7 +116,29 @@
         return section;
     }
 
-    private static DataTemplate CreateScreenRowTemplate() => new DataTemplate(() =>
+    /// <summary>
+    /// The list of screen rows. It sits where FenmeRixTabViewModel is the BindingContext, so it can
+    /// take the tab's read-only state and offer it to the entries inside its rows, whose own
+    /// BindingContext is a FenmeRixScreenRowVm. It is internal, not private, so that the compiled
+    /// bindings can name it as their source type.
+    /// </summary>
+    internal sealed class ScreenRowsView : CollectionView
+    {
+        public static readonly BindableProperty AreRowsReadOnlyProperty = BindableProperty.Create(
+            nameof(AreRowsReadOnly), typeof(bool), typeof(ScreenRowsView), false);
+
+        public bool AreRowsReadOnly
+        {
+            get => (bool)GetValue(AreRowsReadOnlyProperty);
+            set => SetValue(AreRowsReadOnlyProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// The row's BindingContext must be a FenmeRixScreenRowVm. The owner is the list that shows the
+    /// rows; every entry takes its read-only state from it.
+    /// </summary>
+    private static DataTemplate CreateScreenRowTemplate(ScreenRowsView owner) => new DataTemplate(() =>
     {
         var grid = new Grid
         {
@@ -143,6 +172,14 @@
         var removed = new Entry();
         removed.SetBinding(Entry.TextProperty, static (FenmeRixScreenRowVm row) => row.Removed, BindingMode.TwoWay);
 
+        // The source is the owning list rather than the row, so these bindings hold when a row is
+        // reused for another item and follow the mode if it changes while the tab is open.
+        foreach (var entry in new[] { shaker, screen, panels, installed, removed })
+        {
+            entry.SetBinding(InputView.IsReadOnlyProperty, static (ScreenRowsView list) => list.AreRowsReadOnly,
+                BindingMode.OneWay, source: owner);
+        }
+
         // Column order here must match the headers and ColumnDefinitions used with this template.
         grid.Add(rowNumber, 0);
         grid.Add(shaker, 1);
